Cancelling at the barber does not really undo the visit. It copies the five look values back from PlayerPrefs, and GetInt gives 0 for any key that was never written. A player without a stored look therefore ends up with hair 0 and colour 0, which are not valid styles. Cancelling also leaves the barber image and the character preview showing the rejected style. Cancel should bring back the look the player had on entering, or the last look saved in this visit, and both views should show it at once. The duplicated draw and wrap code should be tidied along the way.

Today `cancelBarber` sets the five look fields (skin colour, hair, hair colour, facial hair, facial hair colour) from `PlayerPrefs.GetInt` with no default, and its own comment admits two things. A missing key gives 0, and no image is redrawn. Hair styles run 1 to 7 and facial hair 1 to 9, so 0 is outside both ranges. The sprite path built from it would be `gfx/karakter/head/hairs/hair0`, which the barber never offers, so `Resources.Load` would most likely return null the next time something draws it.

Take a player whose data holds hair 2 and hair colour 3, the same values the start-up image is checked against, and who has never written the look keys. They open the barber, press next three times to reach hair 5, and then cancel. With the present lines, `scriptDatas.hair` becomes 0 and `scriptDatas.haircolor` becomes 0. `haj_szakall` still shows hair5, and the preview that `script_karakter.loadKarakter` drew after the last press still shows hair5. The screen displays one look while the data holds a broken one. What the player should get is hair 2 with colour 3, in both views, straight away.

`saveBarber` writes the same keys that the character creator writes, according to its comment. So in the normal path the keys probably exist and hold the look the player came in with. Even then, the missing redraw is a real defect. For a player whose keys are absent, the zeros are a second defect.

I could keep reading PlayerPrefs and pass a default as the second argument to `GetInt`. That still raises the question of what the default should be, and the natural answer is the look the player had on entering the screen. Once I hold that snapshot, reading storage again gains nothing. The snapshot is also the more honest meaning of cancel, which is to discard this visit's edits. So I record the five values when the screen starts and restore from them on cancel. To keep the present behaviour of cancel after save, where the saved look survives, `saveBarber` refreshes the snapshot after writing its keys. A sequence of save, change and cancel then lands on the saved look, exactly as reading PlayerPrefs would. The keys and the stored format do not change.

The snapshot lives in five private int fields next to the `hair` flag, filled by a small private method. `Start` calls it after the rewarded-ad roll and before the first draw. The ad callback only touches energy through `scriptDatas.SetEnergy`, so the order does not matter for the look fields.

After restoring, the cancel path must redraw. It redraws the part the `hair` flag currently selects, so the editor image matches whichever tab the player is on, and it calls `script_karakter.loadKarakter(false)` as `next`, `prev` and `selectColor` already do so the full preview follows.

That redraw is where the second weakness shows. The two `imageChange` calls, one for hair with `loadHairColor(scriptDatas.haircolor)` and one for facial hair with `loadHairColor(scriptDatas.facial_haircolor)`, are copied into `Start`, both branches of `next`, both branches of `prev`, `setHaj`, `setSzakall` and both branches of `selectColor`. Adding a tenth copy in cancel would make things worse. I move them into one private method that picks the branch from `hair`. Every caller then sets its field and calls that method. `setHaj` and `setSzakall` become "set the flag, draw". `selectColor` stores the colour in the selected field, draws once after the if/else, and refreshes the preview.

`next` and `prev` are mirror images that differ only in direction and in the wrap rule. I fold them into one private method that takes the direction, and put the wrap rule in a static helper that takes the current value, the count and the direction. The counts 7 and 9 become named private constants, so the limits are written once rather than four times, and the comments about wrapping move onto those constants and the helper.

The helper must keep the present behaviour exactly, including for values outside the range. The obvious modular formula would change what `prev` does from 0. Today, 0 is not greater than 1, so `prev` sets hair to 7. A formula like ((v − 1 − 1) mod 7) + 1 would give 6. I keep the two explicit comparisons instead. Going forward, `current < count` gives `current + 1` and anything else gives 1. Going backward, `current > 1` gives `current - 1` and anything else gives `count`. From 0, next therefore still gives 1 and prev still gives 7 (or 9 for facial hair). At 7, next gives 1. At 1, prev gives 7. These are the same values the present branches produce.

The public surface stays the same. `next`, `prev`, `setHaj`, `setSzakall`, `selectColor(int)`, `saveBarber` and `cancelBarber` keep their names and signatures, because the scene buttons are probably wired to them by name. `imageChange` stays public and static with the same signature, since the character script calls `script_barber.imageChange` with the hair path and its colour. `haj_szakall` stays a public field. `Start` still draws `gfx/karakter/head/hairs/hair` plus `scriptDatas.hair` tinted with `loadHairColor(scriptDatas.haircolor)`, because `hair` starts true. So a barber opened on hair 2 with colour 3 still shows hair2 with that colour, and `Start` still does not call `loadKarakter`.

There are edge cases. If `cancelBarber` ran before `Start`, the snapshot would hold zeros. Unity calls `Start` before any button can be pressed on an active screen, so in practice this should not happen. Skin colour is snapshotted and restored even though this screen never edits it. That matches the present behaviour of restoring all five fields, and it means a skin change made elsewhere while the screen is open is also rolled back, which fits "cancel the visit". A player who presses cancel twice gets the same look both times, since cancel does not alter the snapshot.

The class header comment says cancel reads the fields back from PlayerPrefs, and the cancel method's own comment says nothing is redrawn. Both become false, so I rewrite them to describe the snapshot and the redraw. The save comment gains a note that the snapshot is updated there. The inline comments in the old `next` and `prev` bodies go away with those bodies, and their content moves to the constants and the wrap helper.

A test should pin several things. Starting with hair 2 and colour 3, pressing next and then cancelling must leave `scriptDatas.hair` at 2, `scriptDatas.haircolor` at 3, and `haj_szakall` showing hair2 with `loadHairColor(3)`, whatever PlayerPrefs contains. Switching to facial hair, changing the style and colour and then cancelling must restore both facial fields, with the image showing the facial hair sprite because the flag is still false. Saving and then pressing prev and cancel must land on the saved value. Wrap behaviour also needs cases: next at 7 gives 1, prev at 1 gives 7, next at 9 gives 1 for facial hair, and prev from 0 gives the maximum, so the refactor is held to today's numbers.

@@ -3,7 +3,8 @@
  * setHaj and setSzakall set. next, prev and selectColor change the matching scriptDatas field.
  * They then redraw haj_szakall through imageChange, using a sprite path built from the style index
  * and a tint from script_karakter.loadHairColor, and refresh the full preview. saveBarber writes
- * the five look fields to PlayerPrefs, and cancelBarber reads them back into scriptDatas.
+ * the five look fields to PlayerPrefs. cancelBarber puts back the look from when the screen
+ * opened, or from the last saveBarber, and redraws both the editor image and the preview.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,24 @@
     /// </summary>
     private bool hair = true;
 
+    /// <summary>
+    /// Number of hair styles. Hair cycles 1 to 7 in both directions.
+    /// </summary>
+    private const int hairStyles = 7;
+    /// <summary>
+    /// Number of facial hair styles. Facial hair cycles 1 to 9, so next at 9 gives 1 and prev at
+    /// 1 gives 9.
+    /// </summary>
+    private const int facialHairStyles = 9;
+
+    // The look the player had when the screen opened, or at the last saveBarber. cancelBarber
+    // puts these values back.
+    private int openSkincolor;
+    private int openHair;
+    private int openHaircolor;
+    private int openFacialHair;
+    private int openFacialHaircolor;
+
     public void ShowRewardedAd()
     {
         // This checks that the rewardedVideo placement itself is ready before showing it, and
@@ -57,82 +76,48 @@
             ShowRewardedAd();
         }
 
-        imageChange(haj_szakall, "gfx/karakter/head/hairs/hair" + scriptDatas.hair, script_karakter.loadHairColor(scriptDatas.haircolor));
+        rememberLook();
+        drawPart();
     }
 
     public void next()
     {
+        step(1);
+    }
+
+    public void prev()
+    {
+        step(-1);
+    }
+
+    /// <summary>
+    /// Moves the selected part one style forward (direction above 0) or back, redraws it and
+    /// refreshes the full character so both views show the same choice.
+    /// </summary>
+    private void step(int direction)
+    {
         if (hair)
         {
-            // Hair cycles 1..7 in both directions.
-            if (scriptDatas.hair < 7)
-            {
-                scriptDatas.hair += 1;
-            }
-            else
-            {
-                scriptDatas.hair = 1;
-            }
-            imageChange(haj_szakall, "gfx/karakter/head/hairs/hair" + scriptDatas.hair, script_karakter.loadHairColor(scriptDatas.haircolor));
+            scriptDatas.hair = cycle(scriptDatas.hair, hairStyles, direction);
         }
         else
         {
-            // Facial hair cycles through 1 to 9 here, so pressing next at 9 gives 1.
-            if (scriptDatas.facial_hair < 9)
-            {
-                scriptDatas.facial_hair += 1;
-            }
-            else
-            {
-                scriptDatas.facial_hair = 1;
-            }
-            imageChange(haj_szakall, "gfx/karakter/head/facial_hairs/facial_hair" + scriptDatas.facial_hair, script_karakter.loadHairColor(scriptDatas.facial_haircolor));
-        }
-        // After the editor image is swapped, loadKarakter refreshes the full character so both
-        // views show the same choice.
+            scriptDatas.facial_hair = cycle(scriptDatas.facial_hair, facialHairStyles, direction);
+        }
+        drawPart();
         script_karakter.loadKarakter(false);
     }
 
-    public void prev()
-    {
-        if (hair)
-        {
-            if (scriptDatas.hair > 1)
-            {
-                scriptDatas.hair -= 1;
-            }
-            else
-            {
-                scriptDatas.hair = 7;
-            }
-            imageChange(haj_szakall, "gfx/karakter/head/hairs/hair" + scriptDatas.hair, script_karakter.loadHairColor(scriptDatas.haircolor));
-        }
-        else
-        {
-            if (scriptDatas.facial_hair > 1)
-            {
-                scriptDatas.facial_hair -= 1;
-            }
-            else
-            {
-                // Pressing prev at 1 wraps to 9.
-                scriptDatas.facial_hair = 9;
-            }
-            imageChange(haj_szakall, "gfx/karakter/head/facial_hairs/facial_hair" + scriptDatas.facial_hair, script_karakter.loadHairColor(scriptDatas.facial_haircolor));
-        }
-        script_karakter.loadKarakter(false);
-    }
-
     public void setHaj()
     {
         hair = true;
-        imageChange(haj_szakall, "gfx/karakter/head/hairs/hair" + scriptDatas.hair, script_karakter.loadHairColor(scriptDatas.haircolor));
+        drawPart();
     }
 
     public void setSzakall()
     {
         hair = false;
-        imageChange(haj_szakall, "gfx/karakter/head/facial_hairs/facial_hair" + scriptDatas.facial_hair, script_karakter.loadHairColor(scriptDatas.facial_haircolor));
+        drawPart();
     }
 
     /// <summary>
@@ -144,14 +129,12 @@
         if (hair)
         {
             scriptDatas.haircolor = color;
-            imageChange(haj_szakall, "gfx/karakter/head/hairs/hair" + scriptDatas.hair, script_karakter.loadHairColor(scriptDatas.haircolor));
         }
         else
         {
             scriptDatas.facial_haircolor = color;
-            imageChange(haj_szakall, "gfx/karakter/head/facial_hairs/facial_hair" + scriptDatas.facial_hair, script_karakter.loadHairColor(scriptDatas.facial_haircolor));
-
-        }
+        }
+        drawPart();
         script_karakter.loadKarakter(false);
     }
 
@@ -163,6 +146,46 @@
     {
         img.sprite = Resources.Load<Sprite>(newSprite);
         img.color = newColor;
+    }
+
+    /// <summary>
+    /// Redraws haj_szakall with the part the hair flag selects, tinted with that part's colour.
+    /// </summary>
+    private void drawPart()
+    {
+        if (hair)
+        {
+            imageChange(haj_szakall, "gfx/karakter/head/hairs/hair" + scriptDatas.hair, script_karakter.loadHairColor(scriptDatas.haircolor));
+        }
+        else
+        {
+            imageChange(haj_szakall, "gfx/karakter/head/facial_hairs/facial_hair" + scriptDatas.facial_hair, script_karakter.loadHairColor(scriptDatas.facial_haircolor));
+        }
+    }
+
+    /// <summary>
+    /// Steps a style index within 1 to count, wrapping at both ends. Forward from count gives 1,
+    /// back from 1 gives count; any value not above 1 also goes back to count.
+    /// </summary>
+    private static int cycle(int current, int count, int direction)
+    {
+        if (direction > 0)
+        {
+            return current < count ? current + 1 : 1;
+        }
+        return current > 1 ? current - 1 : count;
+    }
+
+    /// <summary>
+    /// Remembers the current look so cancelBarber can put it back.
+    /// </summary>
+    private void rememberLook()
+    {
+        openSkincolor = scriptDatas.skincolor;
+        openHair = scriptDatas.hair;
+        openHaircolor = scriptDatas.haircolor;
+        openFacialHair = scriptDatas.facial_hair;
+        openFacialHaircolor = scriptDatas.facial_haircolor;
     }
 
     public void saveBarber()
@@ -174,16 +197,21 @@
         PlayerPrefs.SetInt("haircolor", scriptDatas.haircolor);
         PlayerPrefs.SetInt("facial_hair", scriptDatas.facial_hair);
         PlayerPrefs.SetInt("facial_haircolor", scriptDatas.facial_haircolor);
+        // The saved look becomes the one cancelBarber returns to.
+        rememberLook();
     }
 
     public void cancelBarber()
     {
-        // GetInt returns 0 for a key that is missing. Only the scriptDatas fields are restored
-        // here; no image is redrawn in this method.
-        scriptDatas.skincolor = PlayerPrefs.GetInt("skincolor");
-        scriptDatas.hair = PlayerPrefs.GetInt("hair");
-        scriptDatas.haircolor = PlayerPrefs.GetInt("haircolor");
-        scriptDatas.facial_hair = PlayerPrefs.GetInt("facial_hair");
-        scriptDatas.facial_haircolor = PlayerPrefs.GetInt("facial_haircolor");
+        // The look from when the screen opened, or from the last saveBarber, is put back, so a
+        // player with no stored look gets the one they came in with rather than zeros. Both the
+        // editor image and the full character are redrawn to match.
+        scriptDatas.skincolor = openSkincolor;
+        scriptDatas.hair = openHair;
+        scriptDatas.haircolor = openHaircolor;
+        scriptDatas.facial_hair = openFacialHair;
+        scriptDatas.facial_haircolor = openFacialHaircolor;
+        drawPart();
+        script_karakter.loadKarakter(false);
     }
 }
